Narrowing a condition set by name cannot express priority. Today the narrowed set always keeps the conditions in their original list order, whatever order the names are given in. Since picking the active condition returns the first condition that holds, a caller that wants "check C before A" has no way to say so short of rebuilding the list itself. I want an opt-in way to narrow by names so that the result follows the order of the given names. The current behaviour must stay the default, so existing callers see no difference.

`UseOnly` filters `this.conditions` with `Where`, keeping each condition whose name appears in `names`. Because it walks the stored list, the result always has the stored order. The doc comment says so plainly: the result "keeps this list's order, not the order of names." `Active` then runs `Find` over that list and returns the first condition whose `IsActive` is true. So whenever more than one condition holds, the one that wins is decided only by how the list was built when the conditions were first deserialized.

The real pattern is `conditions.UseOnly(condition_names).Active(status)`, both in the frequency code and in `StatusBase`. A caller can already choose which conditions take part. It cannot choose which one wins when several hold. Take stored conditions [A, B, C] and names ["C", "A"], with A and C both holding for the status. Today `UseOnly` yields [A, C] and `Active` returns A. A caller who listed C first plausibly meant C to take precedence, and the only way to get that today is to reorder the source data.

I'll add an optional `follow_names_order` parameter to `UseOnly`, defaulting to false. With false, the code path is exactly the present `Where` filter, so every existing call behaves the same. The call sites pass a single argument and still compile against the new signature. With true, the result is built by walking `names` instead of the stored list. In the example, the result becomes [C, A], and `Active` returns C.

I considered other shapes. A separate reorder method would force callers to call it in the right spot. It would also duplicate the name-matching that `UseOnly` already does. Changing the default order would silently change which condition `Active` returns in the existing callers, so that is out. Building the ordered list through the indexer `this[name]` looks tempting, but `Find` returns only the first condition with that name. If two stored conditions share a name, the default path keeps both, and the ordered path would quietly drop one.

So the ordered path lives in a private helper that walks `names.Distinct()` and appends every stored condition with a matching name, using `Where` over `this.conditions`. Conditions that share a name keep their relative order from the stored list. A name listed twice counts once, so no condition appears twice in the result. A duplicate would not change what `Active` returns, but it would make `Actives` report the same condition twice. Names that match nothing add nothing, which matches the default path, where they simply never match. `Distinct` also means `names` is enumerated once here, which is harmless for a lazy sequence.

The null case stays as it is. `names == null` returns `this` before the flag is looked at, so a null list with the flag set still returns the whole set in its stored order. I'll say so in the doc comment. The result is still a new `StatusConditions` that shares the same `StatusCondition` objects. Only the list is new, as before.

Some comments become incomplete and need mending. The file header describes the class as keeping an ordered list and picking the ones that hold, but it says nothing about where that order can come from. The `UseOnly` doc comment has to describe both modes. The comment in `Active` about `Find` stopping at the first true result should also note that list order is therefore the priority, and that the new flag is how a caller sets it. Because the `__Condition_Actives__` cache is created fresh per call and keyed by name, evaluation order does not change any cached result, only which condition is found first.

A test should pin down these cases. Stored [A, B, C] with names ["C", "A"] gives [A, C] by default and [C, A] with the flag. With A and C both active, `Active` then returns A and C respectively. Names ["C", "C", "X"] with the flag gives just [C]. Two stored conditions named A around a B keep their relative order under the flag. Null names return the original instance in both modes.

@@ -3,6 +3,8 @@
  * the ones that hold for a status. Active and Actives put a fresh "__Condition_Actives__"
  * dictionary on the status before evaluating and set it back to null afterwards. This lets
  * StatusCondition.IsActive cache results per name within a single call only.
+ * Because Active returns the first condition that holds, list order is priority. UseOnly can
+ * either keep the stored order or follow the order of the names it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +36,28 @@
             get { return this.conditions.Select((condition) => condition.name).ToList(); }
         }
 
+        private List<StatusCondition> ConditionsInOrderOf(IEnumerable<string> names) { // 指定名の順に並べたStatusCondition列を取得
+            var ordered = new List<StatusCondition>();
+            foreach (var name in names.Distinct()) {
+                // Several conditions may share one name; they keep their relative order from this list.
+                ordered.AddRange(this.conditions.Where((condition) => condition.name == name));
+            }
+            return ordered;
+        }
+
         /// <summary>
-        /// The result shares the same StatusCondition objects and keeps this list's order, not the
-        /// order of names.
+        /// The result shares the same StatusCondition objects. By default it keeps this list's order,
+        /// not the order of names. When follow_names_order is true, the result follows the order of
+        /// names instead: a name listed twice counts once, and names that match nothing are ignored.
+        /// A null names returns this set unchanged in either mode.
         /// </summary>
-        public StatusConditions UseOnly(IEnumerable<string> names) { // 指定名以外を破棄する
+        public StatusConditions UseOnly(IEnumerable<string> names, bool follow_names_order = false) { // 指定名以外を破棄する
             if (names == null) {
                 return this; // nullは破棄しない
+            }
+
+            if (follow_names_order) {
+                return new StatusConditions(this.ConditionsInOrderOf(names));
             }
 
             return new StatusConditions(this.conditions.Where((condition) => names.Contains(condition.name)).ToList());
@@ -49,6 +66,7 @@
         public StatusCondition Active(Maiden.Status.StatusBase status) { // 最初に成立するStatusCondition要素を取得
             status["__Condition_Actives__"] = new Dictionary<string, bool>{};
             // Find stops at the first true result, so later conditions are not evaluated.
+            // List order is therefore priority; UseOnly(names, true) lets the caller choose it.
             var active = this.conditions.Find((_condition) => _condition.IsActive(status));
             status["__Condition_Actives__"] = null;
             return active;
